When a batch merge, force merge or discard is run without the prompt, a changeset whose check-in fails is simply skipped. Its merge stays pending in the target branch and the loop moves on. The next changeset is then merged on top of it and checked in together with it, under the wrong comment and work item and with no merge log row. A failed check-in should be handled like a failed merge: the target's pending changes are undone and the batch stops, so nothing unintended gets checked in and the unprocessed changesets stay in the candidate list.

Merge, MergeForce and MergeDiscard share one loop shape. Each selected changeset is merged into the target with a single-changeset range. If the merge call returns true, the target is checked in, and a merge log row is saved and updated only when CheckIn returns a positive changeset id. If the merge call returns false, the else branch walks GetPendingChanges on the target path, undoes each item and breaks. The comment in MergeDiscard says plainly what happens to a failed check-in: there is no log row, and the loop still moves on to the next changeset.

Moving on is the problem. A check-in that returns a non-positive id has not landed, so the merged or discarded content of that changeset is still pending in the target workspace. The next iteration merges the following changeset into the same workspace and checks in the whole target path. That check-in picks up both changesets. Take a selection of 101, 102 and 103, where the merge of 102 succeeds but its check-in returns 0. Today 101 is checked in and logged. 102 stays pending. 103 is merged on top, and the next check-in carries the content of 102 and 103 under 103's comment and work item. Of 102 and 103, only 103 gets a log row. Because the merge of 102 has now been committed, 102 will probably drop out of the candidate list after RefreshControl, leaving no trace in the merge log.

The merge-failure branch already shows how the batch should react: undo everything pending in the target and stop, keeping the earlier check-ins. I want a failed check-in to take the same path. After the change, the same selection checks in and logs 101, undoes the pending merge of 102 and stops. 102 and 103 are still offered as candidates after the refresh, and the merge log pane opens for the batch with only 101 in it, which matches what actually reached the server.

I considered continuing after undoing the failed check-in, so that 103 would still be tried. The batch is sorted ascending on purpose, and the merge-failure branch already stops rather than skipping. Merging 103 without 102 could also pull in changes that depend on 102. Stopping is the safer and more consistent choice.

The undo loop is now needed in two places in each of the three methods, so I am moving it into one private helper that undoes every pending change on targetBranch.Path. I place the helper next to CheckPendingChanges, which already deals with the target's pending changes. The helper keeps the call shape used today, GetPendingChanges followed by Undo on each LocalItem, so it does exactly what the else branches do now. All six sites then call it and break.

Inside each success branch I turn the check around. If checkinChangesetId is not positive, the method undoes the pending changes and breaks. Otherwise it saves the merge operation and updates the check-in operation exactly as before. The saved values are unchanged: the source and target branch ids, the changeset id, the batch id, the MergeType of each method, the check-in comment and the work item id. Because the break happens inside the foreach, RefreshControl and the merge log pane still run after the loop, just as they do after a merge failure now.

The comment in MergeDiscard that describes a failed check-in carrying on is false after this, so I rewrite it to describe the undo and the stop. The merge-failure comments in all three methods stay accurate and remain. The "Undo the merge" note moves into the helper, where it now covers both cases.

One edge case is worth naming. If CheckIn ever returns a non-positive id for a check-in with nothing to commit, such as a discard that changed nothing, the batch now stops there, where before it carried on. With nothing pending, the undo does nothing and nothing reaches the server, so no content is lost. The only cost is that the batch ends early. I think that is acceptable, because a non-positive id is the only signal these loops get that a changeset did not land. How CheckIn reports its failures still has to be checked, but the existing code already treats the value as success only when it is greater than zero.

The prompt path through MergeCheckIn is not affected. Neither are the preview script, the refresh and reselection logic, or the Prompt toggle.

A test should drive a three-changeset batch through each of the three methods with a task stub whose CheckIn returns 0 for the middle changeset. It should pin down that Undo is called for every item GetPendingChanges reports after that check-in, that the third changeset is never merged, and that exactly one merge log row exists for the batch. A second case, where every check-in succeeds, should still produce one log row per changeset with the same comments as before: the plain comment for Merge, the "(forced)" suffix for MergeForce and the "DISCARDED CS:" prefix for MergeDiscard.

@@ -249,6 +249,19 @@
             }
         }
 
+        /// <summary>
+        /// Undoes every pending change in the target branch, so a failed merge or check-in does
+        /// not leave changes behind that the next changeset would be checked in with.
+        /// </summary>
+        private void UndoTargetPendingChanges()
+        {
+            foreach (PendingChange p in parentWindow.Tasks.GetPendingChanges(targetBranch.Path))
+            {
+                // Undo the merge
+                parentWindow.Tasks.Undo(p.LocalItem);
+            }
+        }
+
         private void cmdRefresh_Click(object sender, RoutedEventArgs e)
         {
             RefreshControl();
@@ -366,14 +379,19 @@
                                 string checkinComment = "DISCARDED CS:" + i.ChangesetId + " - " + i.Comments;
                                 int checkinChangesetId = parentWindow.Tasks.CheckIn(targetBranch.Path, checkinComment, i.WorkItemId);
                                 // The merge log row is written only when the check-in returns a
-                                // positive changeset id. A failed check-in leaves no log row, and
-                                // the loop still moves on to the next changeset.
-                                if (checkinChangesetId > 0)
+                                // positive changeset id. A failed check-in leaves the discard
+                                // pending in the target, so it is undone and the loop stops, just
+                                // as for a failed merge. Otherwise the next changeset would be
+                                // checked in together with it.
+                                if (checkinChangesetId <= 0)
                                 {
-                                    int mergelogId = parentWindow.MergeLogTasks.saveMergeOperation(sourceBranch.BranchId, targetBranch.BranchId, i.ChangesetId, batchId, MergeType.Discard);
-
-                                    parentWindow.MergeLogTasks.updateCheckInOperation(mergelogId, checkinChangesetId, checkinComment, i.WorkItemId);
+                                    UndoTargetPendingChanges();
+                                    break;
                                 }
+
+                                int mergelogId = parentWindow.MergeLogTasks.saveMergeOperation(sourceBranch.BranchId, targetBranch.BranchId, i.ChangesetId, batchId, MergeType.Discard);
+
+                                parentWindow.MergeLogTasks.updateCheckInOperation(mergelogId, checkinChangesetId, checkinComment, i.WorkItemId);
                             }
                             else
                             {
@@ -381,11 +399,7 @@
                                 // undone and the loop stops, so the rest of the selection is not
                                 // processed. Changesets already checked in earlier in this loop
                                 // stay checked in and logged.
-                                foreach (PendingChange p in parentWindow.Tasks.GetPendingChanges(targetBranch.Path))
-                                {
-                                    // Undo the merge
-                                    parentWindow.Tasks.Undo(p.LocalItem);
-                                }
+                                UndoTargetPendingChanges();
                                 break;
                             }
                         }
@@ -432,22 +446,23 @@
                                 // For comment "fix", the check-in comment is "fix (forced)".
                                 string checkinComment = i.Comments + " (forced)";
                                 int checkinChangesetId = parentWindow.Tasks.CheckIn(targetBranch.Path, checkinComment, i.WorkItemId);
-                                if (checkinChangesetId > 0)
+                                // A failed check-in is treated like a failed merge, so the next
+                                // changeset is not checked in on top of it.
+                                if (checkinChangesetId <= 0)
                                 {
-                                    int mergelogId = parentWindow.MergeLogTasks.saveMergeOperation(sourceBranch.BranchId, targetBranch.BranchId, i.ChangesetId, batchId, MergeType.Force);
-
-                                    parentWindow.MergeLogTasks.updateCheckInOperation(mergelogId, checkinChangesetId, checkinComment, i.WorkItemId);
+                                    UndoTargetPendingChanges();
+                                    break;
                                 }
+
+                                int mergelogId = parentWindow.MergeLogTasks.saveMergeOperation(sourceBranch.BranchId, targetBranch.BranchId, i.ChangesetId, batchId, MergeType.Force);
+
+                                parentWindow.MergeLogTasks.updateCheckInOperation(mergelogId, checkinChangesetId, checkinComment, i.WorkItemId);
                             }
                             else
                             {
                                 // When a forced merge fails, all pending changes in the target are
                                 // undone and the remaining changesets are skipped.
-                                foreach (PendingChange p in parentWindow.Tasks.GetPendingChanges(targetBranch.Path))
-                                {
-                                    // Undo the merge
-                                    parentWindow.Tasks.Undo(p.LocalItem);
-                                }
+                                UndoTargetPendingChanges();
                                 break;
                             }
                         }
@@ -494,23 +509,24 @@
                             {
                                 string checkinComment = i.Comments;
                                 int checkinChangesetId = parentWindow.Tasks.CheckIn(targetBranch.Path, checkinComment, i.WorkItemId);
-                                if (checkinChangesetId > 0)
+                                // A failed check-in is treated like a failed merge, so the next
+                                // changeset is not checked in on top of it.
+                                if (checkinChangesetId <= 0)
                                 {
-                                    int mergelogId = parentWindow.MergeLogTasks.saveMergeOperation(sourceBranch.BranchId, targetBranch.BranchId, i.ChangesetId, batchId, MergeType.Merge);
-
-                                    parentWindow.MergeLogTasks.updateCheckInOperation(mergelogId, checkinChangesetId, checkinComment, i.WorkItemId);
+                                    UndoTargetPendingChanges();
+                                    break;
                                 }
+
+                                int mergelogId = parentWindow.MergeLogTasks.saveMergeOperation(sourceBranch.BranchId, targetBranch.BranchId, i.ChangesetId, batchId, MergeType.Merge);
+
+                                parentWindow.MergeLogTasks.updateCheckInOperation(mergelogId, checkinChangesetId, checkinComment, i.WorkItemId);
                             }
                             else
                             {
                                 // When a merge fails, all pending changes in the target are undone
                                 // and the remaining changesets are skipped. Earlier check-ins in
                                 // the batch are kept.
-                                foreach (PendingChange p in parentWindow.Tasks.GetPendingChanges(targetBranch.Path))
-                                {
-                                    // Undo the merge
-                                    parentWindow.Tasks.Undo(p.LocalItem);
-                                }
+                                UndoTargetPendingChanges();
                                 break;
                             }
                         }
